Both printer conversions hand well over a hundred values by position to a constructor. If two values of the same type trade places, the code still compiles, and a travel speed quietly becomes an area size in the result with nothing to show for it. In debug builds, a conversion should fail an assertion naming the setting whenever the Printer and the PrinterDTO disagree on any setting, its "Over" value, or Id, Edition, IsBelmetoApproved or Version. This should hold in both directions. Release builds must keep returning exactly what they return today, with no added checks.

Both Map overloads do the same kind of work. Each reads a long run of properties off one object and passes them, purely by position, to the constructor of the other type, then sets Type through an object initializer and returns the result straight away. Nothing looks at the finished object before it leaves the method.

The weak point is written down in the code itself. The comment in the Printer overload says that swapping two neighbouring values of the same type still compiles and that each number silently lands in the other setting. So the hazard is known, but the only defence is a reader's care. I have not found a pair that is out of place today; the defect I am addressing is that a misplaced pair would go through the mapper unreported.

A concrete case makes the cost clear. Take a printer with TravelSpeedZ of 10 and AreaSizeX of 300. With the arguments in the right order, the DTO holds 10 and 300. If those two arguments trade places, the present code returns a DTO with TravelSpeedZ of 300 and AreaSizeX of 10, with no error at all. With the check in place, a debug build fails at the TravelSpeedZ comparison with the text "TravelSpeedZ: Printer and PrinterDTO hold different values." For the correctly ordered call, every comparison holds and the caller gets the same DTO as now.

The check has to compare property against property, Printer on one side and PrinterDTO on the other. A round trip looks tempting because it needs less code, but it proves less: if both argument lists had the same two settings swapped, the second conversion would undo the first and the final Printer would look perfect while the DTO in between was wrong. Comparing by name after each single conversion catches that case, and it also catches a constructor that stores a parameter in the wrong property.

Named arguments would be the other obvious route, since the compiler would then do the matching. That ties this file to the parameter names of two constructors defined elsewhere, and it would rewrite both lists from top to bottom. It also does nothing about a constructor that assigns its own parameters wrongly. I prefer to leave the lists as they are and verify their outcome.

How loudly to fail is the next question. An exception in every build would change what callers can see, and the settings-set mapper passes the result of Map(printer) directly on as an argument, so it has no place to deal with a new failure. A misplaced argument is a programming mistake, not bad input, which is what Debug.Assert is for. I mark the comparing method with Conditional("DEBUG"), so a release build drops the call from both overloads altogether and also spares the extra property reads.

One method can serve both directions, because it takes a Printer and a PrinterDTO and does not care which was built from which. Each overload therefore keeps its new object in a local, calls CheckSettings(printer, dto), and returns the local. The object initializer for Type stays where it is and still runs before the comparison. I leave Type out of the check, since it is assigned by name and cannot slip by position.

The comparison itself goes through a small generic helper that takes a setting and its "Over" value from each side. Two type parameters let the value and its partner differ in type, while still requiring the Printer and the DTO to agree on each. Using Equals on the boxed values treats two nulls as equal and also two NaN values, so an unset text or an odd number does not raise a false alarm. The four values that have no "Over" partner, Id, Edition, IsBelmetoApproved and Version, go through the same helper two at a time, with a label that names both.

The Guid.Empty slots and the null that follow the id in the DTO call have no counterpart on Printer, so there is nothing to compare them with and the check does not touch them. Id is worth including precisely because it sits right beside those Guid values, and a shift by one place there would compile just as easily. The spelling difference between ZLiftOnToolchange and ZLiftOnToolChange also needs care, since each side has to be read under its own name.

There are limits. A swap of two settings that happen to hold equal values is invisible, so a printer full of zeros proves nothing. There is also an assumption that the constructors store what they are given; if one of them rounds or replaces a value, a debug build would complain about a conversion that works as intended. They are probably plain assignments, given how the values pass through, but that still has to be checked before relying on the assertion.

The comments have to move with the code. The sentence about a number landing silently in the other setting is no longer the whole truth, so it should say that CheckSettings reports it in debug builds. The advice on adding a setting should mention the comparison as well, because a setting left out of it would be back to the old silence. The summary at the top gets one sentence for the same reason.

A test should build a Printer in which neighbouring settings of the same type all have different values, map it in a debug build, and confirm that no assertion fires; the same goes for a DTO going the other way. It should also pin that the returned object still carries Type. To see the check bite, swapping TravelSpeedZ and AreaSizeX locally in either list should trip the assertion naming TravelSpeedZ, whichever direction is used.

@@ -5,9 +5,10 @@
  * supplies three Guid.Empty values and a null that Printer does not have, and moves
  * IsBelmetoApproved, Version and Edition to the end of the list. Going back, those filler slots
  * are not read. In both directions Type is copied after construction through an object
- * initializer.
+ * initializer. Debug builds then compare the two objects setting by setting.
  */
 using System;
+using System.Diagnostics;
 using Aura.Models.Entities;
 using Aura.Models.DTO.Settings;
 
@@ -56,11 +57,11 @@
         {
             // Every argument is positional, so each must sit at the same index as its PrinterDTO
             // constructor parameter. If two neighbouring values of the same type are swapped, for
-            // example TravelSpeedZ and AreaSizeX, the code still compiles and each number silently
-            // lands in the other setting. Each value is followed directly by its "Over" partner,
+            // example TravelSpeedZ and AreaSizeX, the code still compiles and only CheckSettings, in
+            // debug builds, reports it. Each value is followed directly by its "Over" partner,
             // and that pairing must be kept when a setting is added. On the Printer side the
             // property is spelled ZLiftOnToolchange; on the DTO side it is ZLiftOnToolChange.
-            return new PrinterDTO(
+            var dto = new PrinterDTO(
                 printer.Id,
                 Guid.Empty,
                 Guid.Empty,
@@ -193,6 +194,8 @@
                 // in that property.
                 Type = printer.Type
             };
+            CheckSettings(printer, dto);
+            return dto;
         }
 
         /// <summary>
@@ -208,8 +211,9 @@
             // four leading values and every setting pair, but drops anything a caller wrote into
             // those DTO slots. All arguments are positional, so this list must follow the Printer
             // constructor's parameter order exactly. Adding a setting means inserting its value
-            // and its "Over" value at matching indexes here and in the other overload.
-            return new Printer(
+            // and its "Over" value at matching indexes here and in the other overload, plus a line
+            // in CheckSettings.
+            var printer = new Printer(
                 dto.Id,
                 dto.Edition,
                 dto.IsBelmetoApproved,
@@ -337,6 +341,84 @@
                 // returns, so this value wins over anything the constructor itself set for Type.
                 Type = dto.Type
             };
+            CheckSettings(printer, dto);
+            return printer;
+        }
+
+        /// <summary>
+        /// Asserts that every value passed by position ended up in the property of the same
+        /// setting. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckSettings(Printer printer, PrinterDTO dto)
+        {
+            CheckPair("Id or Edition", printer.Id, printer.Edition, dto.Id, dto.Edition);
+            CheckPair("IsBelmetoApproved or Version", printer.IsBelmetoApproved, printer.Version, dto.IsBelmetoApproved, dto.Version);
+            CheckPair(nameof(Printer.Name), printer.Name, printer.NameOver, dto.Name, dto.NameOver);
+            CheckPair(nameof(Printer.TravelSpeedXY), printer.TravelSpeedXY, printer.TravelSpeedXYOver, dto.TravelSpeedXY, dto.TravelSpeedXYOver);
+            CheckPair(nameof(Printer.TravelSpeedZ), printer.TravelSpeedZ, printer.TravelSpeedZOver, dto.TravelSpeedZ, dto.TravelSpeedZOver);
+            CheckPair(nameof(Printer.AreaSizeX), printer.AreaSizeX, printer.AreaSizeXOver, dto.AreaSizeX, dto.AreaSizeXOver);
+            CheckPair(nameof(Printer.AreaSizeY), printer.AreaSizeY, printer.AreaSizeYOver, dto.AreaSizeY, dto.AreaSizeYOver);
+            CheckPair(nameof(Printer.AreaSizeZ), printer.AreaSizeZ, printer.AreaSizeZOver, dto.AreaSizeZ, dto.AreaSizeZOver);
+            CheckPair(nameof(Printer.HomeXPosition), printer.HomeXPosition, printer.HomeXPositionOver, dto.HomeXPosition, dto.HomeXPositionOver);
+            CheckPair(nameof(Printer.HomeYPosition), printer.HomeYPosition, printer.HomeYPositionOver, dto.HomeYPosition, dto.HomeYPositionOver);
+            CheckPair(nameof(Printer.HomeZPosition), printer.HomeZPosition, printer.HomeZPositionOver, dto.HomeZPosition, dto.HomeZPositionOver);
+            CheckPair(nameof(Printer.HasHeatedChamber), printer.HasHeatedChamber, printer.HasHeatedChamberOver, dto.HasHeatedChamber, dto.HasHeatedChamberOver);
+            CheckPair(nameof(Printer.HeatedChamberIndex), printer.HeatedChamberIndex, printer.HeatedChamberIndexOver, dto.HeatedChamberIndex, dto.HeatedChamberIndexOver);
+            CheckPair(nameof(Printer.ChamberHeatupSpeed), printer.ChamberHeatupSpeed, printer.ChamberHeatupSpeedOver, dto.ChamberHeatupSpeed, dto.ChamberHeatupSpeedOver);
+            CheckPair(nameof(Printer.HasHeatedTable), printer.HasHeatedTable, printer.HasHeatedTableOver, dto.HasHeatedTable, dto.HasHeatedTableOver);
+            CheckPair(nameof(Printer.TableHeatupSpeed), printer.TableHeatupSpeed, printer.TableHeatupSpeedOver, dto.TableHeatupSpeed, dto.TableHeatupSpeedOver);
+            CheckPair(nameof(Printer.AdditionalRetract), printer.AdditionalRetract, printer.AdditionalRetractOver, dto.AdditionalRetract, dto.AdditionalRetractOver);
+            CheckPair(nameof(Printer.DoUnretractBeforeToolChange), printer.DoUnretractBeforeToolChange, printer.DoUnretractBeforeToolChangeOver, dto.DoUnretractBeforeToolChange, dto.DoUnretractBeforeToolChangeOver);
+            CheckPair(nameof(Printer.ZLiftOnToolchange), printer.ZLiftOnToolchange, printer.ZLiftOnToolchangeOver, dto.ZLiftOnToolChange, dto.ZLiftOnToolChangeOver);
+            CheckPair(nameof(Printer.UseAccelerations), printer.UseAccelerations, printer.UseAccelerationsOver, dto.UseAccelerations, dto.UseAccelerationsOver);
+            CheckPair(nameof(Printer.Inset0Acceleration), printer.Inset0Acceleration, printer.Inset0AccelerationOver, dto.Inset0Acceleration, dto.Inset0AccelerationOver);
+            CheckPair(nameof(Printer.OverhangSolidInfillAcceleration), printer.OverhangSolidInfillAcceleration, printer.OverhangSolidInfillAccelerationOver, dto.OverhangSolidInfillAcceleration, dto.OverhangSolidInfillAccelerationOver);
+            CheckPair(nameof(Printer.InsetXPAcceleration), printer.InsetXPAcceleration, printer.InsetXPAccelerationOver, dto.InsetXPAcceleration, dto.InsetXPAccelerationOver);
+            CheckPair(nameof(Printer.SolidInfillAcceleration), printer.SolidInfillAcceleration, printer.SolidInfillAccelerationOver, dto.SolidInfillAcceleration, dto.SolidInfillAccelerationOver);
+            CheckPair(nameof(Printer.TopMostSolidInfillAcceleration), printer.TopMostSolidInfillAcceleration, printer.TopMostSolidInfillAccelerationOver, dto.TopMostSolidInfillAcceleration, dto.TopMostSolidInfillAccelerationOver);
+            CheckPair(nameof(Printer.TopIntermediateSolidInfillAcceleration), printer.TopIntermediateSolidInfillAcceleration, printer.TopIntermediateSolidInfillAccelerationOver, dto.TopIntermediateSolidInfillAcceleration, dto.TopIntermediateSolidInfillAccelerationOver);
+            CheckPair(nameof(Printer.BottomIntermediateSolidInfillAcceleration), printer.BottomIntermediateSolidInfillAcceleration, printer.BottomIntermediateSolidInfillAccelerationOver, dto.BottomIntermediateSolidInfillAcceleration, dto.BottomIntermediateSolidInfillAccelerationOver);
+            CheckPair(nameof(Printer.BottomMostSolidInfillAcceleration), printer.BottomMostSolidInfillAcceleration, printer.BottomMostSolidInfillAccelerationOver, dto.BottomMostSolidInfillAcceleration, dto.BottomMostSolidInfillAccelerationOver);
+            CheckPair(nameof(Printer.BridgeSolidInfillAcceleration), printer.BridgeSolidInfillAcceleration, printer.BridgeSolidInfillAccelerationOver, dto.BridgeSolidInfillAcceleration, dto.BridgeSolidInfillAccelerationOver);
+            CheckPair(nameof(Printer.BottomSolidInfillAcceleration), printer.BottomSolidInfillAcceleration, printer.BottomSolidInfillAccelerationOver, dto.BottomSolidInfillAcceleration, dto.BottomSolidInfillAccelerationOver);
+            CheckPair(nameof(Printer.CellularInfillAcceleration), printer.CellularInfillAcceleration, printer.CellularInfillAccelerationOver, dto.CellularInfillAcceleration, dto.CellularInfillAccelerationOver);
+            CheckPair(nameof(Printer.InsetXFAcceleration), printer.InsetXFAcceleration, printer.InsetXFAccelerationOver, dto.InsetXFAcceleration, dto.InsetXFAccelerationOver);
+            CheckPair(nameof(Printer.FiberInfillAcceleration), printer.FiberInfillAcceleration, printer.FiberInfillAccelerationOver, dto.FiberInfillAcceleration, dto.FiberInfillAccelerationOver);
+            CheckPair(nameof(Printer.WipeTowerAcceleration), printer.WipeTowerAcceleration, printer.WipeTowerAccelerationOver, dto.WipeTowerAcceleration, dto.WipeTowerAccelerationOver);
+            CheckPair(nameof(Printer.FiberPreparationAcceleration), printer.FiberPreparationAcceleration, printer.FiberPreparationAccelerationOver, dto.FiberPreparationAcceleration, dto.FiberPreparationAccelerationOver);
+            CheckPair(nameof(Printer.SkirtAcceleration), printer.SkirtAcceleration, printer.SkirtAccelerationOver, dto.SkirtAcceleration, dto.SkirtAccelerationOver);
+            CheckPair(nameof(Printer.BrimAcceleration), printer.BrimAcceleration, printer.BrimAccelerationOver, dto.BrimAcceleration, dto.BrimAccelerationOver);
+            CheckPair(nameof(Printer.SupportIslandAcceleration), printer.SupportIslandAcceleration, printer.SupportIslandAccelerationOver, dto.SupportIslandAcceleration, dto.SupportIslandAccelerationOver);
+            CheckPair(nameof(Printer.SupportIslandInterfaceAcceleration), printer.SupportIslandInterfaceAcceleration, printer.SupportIslandInterfaceAccelerationOver, dto.SupportIslandInterfaceAcceleration, dto.SupportIslandInterfaceAccelerationOver);
+            CheckPair(nameof(Printer.RegularAcceleration), printer.RegularAcceleration, printer.RegularAccelerationOver, dto.RegularAcceleration, dto.RegularAccelerationOver);
+            CheckPair(nameof(Printer.UseJerks), printer.UseJerks, printer.UseJerksOver, dto.UseJerks, dto.UseJerksOver);
+            CheckPair(nameof(Printer.Inset0Jerk), printer.Inset0Jerk, printer.Inset0JerkOver, dto.Inset0Jerk, dto.Inset0JerkOver);
+            CheckPair(nameof(Printer.RegularJerk), printer.RegularJerk, printer.RegularJerkOver, dto.RegularJerk, dto.RegularJerkOver);
+            CheckPair(nameof(Printer.KinematicsType), printer.KinematicsType, printer.KinematicsTypeOver, dto.KinematicsType, dto.KinematicsTypeOver);
+            CheckPair(nameof(Printer.BlocksBufferSize), printer.BlocksBufferSize, printer.BlocksBufferSizeOver, dto.BlocksBufferSize, dto.BlocksBufferSizeOver);
+            CheckPair(nameof(Printer.DefaultAccelerationRetract), printer.DefaultAccelerationRetract, printer.DefaultAccelerationRetractOver, dto.DefaultAccelerationRetract, dto.DefaultAccelerationRetractOver);
+            CheckPair(nameof(Printer.DefaultAccelerationX), printer.DefaultAccelerationX, printer.DefaultAccelerationXOver, dto.DefaultAccelerationX, dto.DefaultAccelerationXOver);
+            CheckPair(nameof(Printer.DefaultAccelerationY), printer.DefaultAccelerationY, printer.DefaultAccelerationYOver, dto.DefaultAccelerationY, dto.DefaultAccelerationYOver);
+            CheckPair(nameof(Printer.DefaultAccelerationZ), printer.DefaultAccelerationZ, printer.DefaultAccelerationZOver, dto.DefaultAccelerationZ, dto.DefaultAccelerationZOver);
+            CheckPair(nameof(Printer.DefaultAccelerationE), printer.DefaultAccelerationE, printer.DefaultAccelerationEOver, dto.DefaultAccelerationE, dto.DefaultAccelerationEOver);
+            CheckPair(nameof(Printer.DefaultJerkX), printer.DefaultJerkX, printer.DefaultJerkXOver, dto.DefaultJerkX, dto.DefaultJerkXOver);
+            CheckPair(nameof(Printer.DefaultJerkY), printer.DefaultJerkY, printer.DefaultJerkYOver, dto.DefaultJerkY, dto.DefaultJerkYOver);
+            CheckPair(nameof(Printer.DefaultJerkZ), printer.DefaultJerkZ, printer.DefaultJerkZOver, dto.DefaultJerkZ, dto.DefaultJerkZOver);
+            CheckPair(nameof(Printer.DefaultJerkE), printer.DefaultJerkE, printer.DefaultJerkEOver, dto.DefaultJerkE, dto.DefaultJerkEOver);
+            CheckPair(nameof(Printer.PostprocessorType), printer.PostprocessorType, printer.PostprocessorTypeOver, dto.PostprocessorType, dto.PostprocessorTypeOver);
+            CheckPair(nameof(Printer.UseRelativeExtrusionDistances), printer.UseRelativeExtrusionDistances, printer.UseRelativeExtrusionDistancesOver, dto.UseRelativeExtrusionDistances, dto.UseRelativeExtrusionDistancesOver);
+            CheckPair(nameof(Printer.StartGCode), printer.StartGCode, printer.StartGCodeOver, dto.StartGCode, dto.StartGCodeOver);
+            CheckPair(nameof(Printer.EndGCode), printer.EndGCode, printer.EndGCodeOver, dto.EndGCode, dto.EndGCodeOver);
+            CheckPair(nameof(Printer.Description), printer.Description, printer.DescriptionOver, dto.Description, dto.DescriptionOver);
+            CheckPair(nameof(Printer.GCodeBeforeExtruderChange), printer.GCodeBeforeExtruderChange, printer.GCodeBeforeExtruderChangeOver, dto.GCodeBeforeExtruderChange, dto.GCodeBeforeExtruderChangeOver);
+            CheckPair(nameof(Printer.GCodeAfterExtruderChange), printer.GCodeAfterExtruderChange, printer.GCodeAfterExtruderChangeOver, dto.GCodeAfterExtruderChange, dto.GCodeAfterExtruderChangeOver);
+        }
+
+        private static void CheckPair<TValue, TOver>(string setting, TValue printerValue, TOver printerOver, TValue dtoValue, TOver dtoOver)
+        {
+            Debug.Assert(Equals(printerValue, dtoValue) && Equals(printerOver, dtoOver),
+                setting + ": Printer and PrinterDTO hold different values.");
         }
     }
 }
